When several nodes are selected in Pending Changes, the compare-with-remote command opens one compare editor per node, even when two nodes mean exactly the same comparison. A change and a conflict on the same file can both point at the same repository state, and the user then gets two identical editors and has to work out that they are the same. Selecting such nodes together should open a single editor for that comparison, with the progress bar sized to the editors that really open. Nodes that differ in any respect should still each get their own editor, in selection order.

Compare walks the list it is given and, for every PCTreeItem, works out a repository URL, a sandbox, an item id, a state id and a path, then calls OpenOnChangeAndLocal. Nothing in that loop looks back at what has already been opened. The number of editors is therefore the number of selected nodes that pass the filter, not the number of different comparisons the user asked for.

The two can differ because the loop accepts two kinds of node. A ChangeSyncDTO contributes its AfterStateId, and a ConflictSyncDTO contributes its ProposedContributorVersionableStateId. When a conflict is caused by an incoming change, the proposed state is probably the very state that change produces. A user who selects a whole range in the view then picks up both nodes. The filter admits both, since a file change qualifies and a conflict qualifies whatever its item type.

Take a concrete pair. The change has item id "_f1", after state "_s7" and path hint "/core/Parser.cs", with no NewPathHint. The conflict has item id "_f1", proposed state "_s7" and the same path hint, and both sit in the same workspace and sandbox. Today BeginWork receives 2, and the loop calls OpenOnChangeAndLocal twice with equal strings throughout. The second editor tells the user nothing the first one does not.

What I want is to work out all the comparisons first, keep one of each, and only then start opening. With the pair above, the change yields a request, the conflict yields an equal one that is not kept, BeginWork receives 1 and one editor opens. The first occurrence wins, so the remaining editors come up in the order in which their nodes first appear in the selection.

To compare two comparisons I need something that holds the five values together, because today they are locals that vanish at the end of each pass. A small private class, CompareRequest, does that. Its constructor takes over the existing branch between change and conflict, including the rule that NewPathHint takes precedence over PathHint. The loop that opens editors no longer has to know which kind of node it came from.

The important decision is what counts as the same. I compare all five values: item id, state id, path hint, sandbox and repository URL. Together they determine everything that varies between calls to OpenOnChangeAndLocal, so a node is left out only when its call would have been a repeat. Matching on item id alone would be wrong. If the file is selected in two change sets with after states "_s5" and "_s7", those are two different questions, and both editors must still open, as they do now.

Including the path hint is a deliberately cautious choice. If the change carries a NewPathHint of "/core/Lexer.cs" while the conflict only has "/core/Parser.cs", the two requests differ and two editors open, exactly as at present. I could ignore the hint on the grounds that item and sandbox already identify the file, but then whichever node came first would decide the local path, and one of the hints may be stale. Opening one editor too many is a smaller fault than opening only the wrong one.

The same goes for the sandbox. One item loaded in two sandboxes has two local copies that may hold different content, and the user may well want both compared with the repository. The repository URL belongs in the test for completeness, since it is passed to the editor as well. The string comparisons are plain ordinal ones. Two hints that differ only in case stay separate, which again errs towards the present behaviour.

I considered dropping the repeats in Targets, next to the filter. That method also answers whether the command is enabled, so it would do the extra work on every enablement check for no gain: a non-empty list stays non-empty after repeats are removed. Leaving Targets alone keeps its job simple, which is to say which nodes qualify. Only its comment needs a touch, because the workspace and the sandbox it guarantees are now read by CompareRequest.

The other route is to skip a repeat inside the opening loop. The progress monitor argues against it. The total is handed to BeginWork before the loop starts, and each editor consumes one unit through its SubProgressMonitor, so a skipped node would leave the bar short of its total until Done. Building the list beforehand means the total is requests.Count and every unit belongs to a real editor.

That ordering has a small consequence. Reading the handles now happens before BeginWork, so a failure there would surface before any editor has opened, and outside the try whose finally calls Done. I accept that because the monitor has not been started at that point, and the filter has already required a workspace and a non-empty sandbox. The GetOSPath call, which turns the hint into a real path, stays inside the try, so a failure there still finishes the monitor and propagates, and the requests after it are not opened.

For the lookup I use List.Exists with an IsSameAs method instead of a hash set. A hash set would need an equality override and a matching hash code, which is more to keep consistent for a list that a person selects by hand. The cost grows with the square of the selection, but each step is a few string comparisons and usually ends at the item id. The menu item manager builds this handler from the control and asks it for its menu item; the constructor keeps its signature, so nothing changes there.

A test should pin the pair above to one editor and a total of 1, and the "_s5" and "_s7" case to two editors in selection order. It should also cover equal item and state ids with different sandboxes, and with different path hints, both giving two. A repeat that is not adjacent, such as change A, change B, then a conflict equal to A, should give A followed by B. A single selected change should behave as it does today.

@@ -3,9 +3,10 @@
  * repository state, without blocking the UI. The enablement check and the run both call Targets.
  * Targets filters the control's selection down to file changes and conflicts that sit under a
  * workspace node and have a sandbox. PerformExecute hands that list to an OperationRunner, which
- * calls Compare with a progress monitor. For each item, Compare works out the repository, sandbox,
- * item id, state id and local path, then opens one compare editor, advancing the monitor by one
- * unit.
+ * calls Compare with a progress monitor. Compare first turns the items into requests (repository,
+ * sandbox, item id, state id and path hint) and keeps one of each, so nodes that mean the same
+ * comparison count once. For each request it then works out the local path and opens one compare
+ * editor, advancing the monitor by one unit.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -22,7 +23,7 @@
     /// <summary>
     /// Compares the file of a change or conflict of the Pending Changes view, as it is in the
     /// sandbox, with its state in the repository: a change's after state, a conflict's proposed
-    /// state.
+    /// state. Selected nodes that come down to the same comparison share one compare editor.
     /// </summary>
     public class CompareFileWithRemoteHandler : CommandHandler
     {
@@ -33,6 +34,45 @@
         public static readonly RoutedCommand CompareFileWithRemoteCommand = new RoutedCommand("CompareFileWithRemote", typeof(CompareFileWithRemoteHandler));
 
         private readonly AbstractPendingChangesControl control;
+
+        /// <summary>What one compare editor is opened on, read from a change or a conflict.</summary>
+        private sealed class CompareRequest
+        {
+            // Path is the sandbox-relative hint, not yet an operating-system path.
+            public readonly string RepositoryUrl, Sandbox, ItemId, StateId, Path;
+
+            public CompareRequest(PCTreeItem item)
+            {
+                RepositoryUrl = item.FindHandleOfType<WorkspaceSyncDTO>().RepositoryUrl;
+                Sandbox = item.GetSandbox();
+                ChangeSyncDTO change = item.Handle as ChangeSyncDTO;
+                if (change != null)
+                {
+                    ItemId = change.VersionableItemId;
+                    StateId = change.AfterStateId;
+                    // A moved or renamed file carries NewPathHint; without one, the original
+                    // path hint is used.
+                    Path = change.NewPathHint ?? change.PathHint;
+                }
+                else
+                {
+                    // Targets admits only changes and conflicts, so a handle that is not a
+                    // change is a conflict and this cast holds.
+                    ConflictSyncDTO conflict = (ConflictSyncDTO)item.Handle;
+                    ItemId = conflict.VersionableItemId;
+                    StateId = conflict.ProposedContributorVersionableStateId;
+                    Path = conflict.NewPathHint ?? conflict.PathHint;
+                }
+            }
+
+            /// <summary>Whether both requests would open the same compare editor.</summary>
+            public bool IsSameAs(CompareRequest other)
+            {
+                // Every value counts: another state, sandbox or path is another comparison.
+                return ItemId == other.ItemId && StateId == other.StateId && Path == other.Path
+                    && Sandbox == other.Sandbox && RepositoryUrl == other.RepositoryUrl;
+            }
+        }
 
         public CompareFileWithRemoteHandler(AbstractPendingChangesControl control)
             : base(control, CompareFileWithRemoteCommand)
@@ -85,7 +125,7 @@
             List<PCTreeItem> items = control == null ? new List<PCTreeItem>() : new List<PCTreeItem>(control.GetSelectedItems());
             // Changes qualify only when their item type is a file, while conflicts qualify
             // whatever their item type. Requiring a workspace ancestor and a non-empty sandbox
-            // guarantees that Compare later finds both.
+            // guarantees that CompareRequest later finds both.
             return items.FindAll(item => (IsFile(item.Handle as ChangeSyncDTO) || item.Handle is ConflictSyncDTO)
                 && item.FindHandleOfType<WorkspaceSyncDTO>() != null && !string.IsNullOrEmpty(item.GetSandbox()));
         }
@@ -98,44 +138,34 @@
 
         private object Compare(List<PCTreeItem> items, IProgressMonitor monitor)
         {
-            // One unit of work per item, and each compare gets a one-unit sub-monitor. With 3
-            // items, the bar advances a third per opened compare.
-            monitor = ProgressMonitorUtil.BeginWork(monitor, ActionTitle, items.Count);
+            // A change and a conflict can point at the same state of the same file. Only the first
+            // of equal requests is kept, in selection order, before the work is sized.
+            List<CompareRequest> requests = new List<CompareRequest>();
+            foreach (PCTreeItem item in items)
+            {
+                CompareRequest candidate = new CompareRequest(item);
+                if (!requests.Exists(candidate.IsSameAs))
+                {
+                    requests.Add(candidate);
+                }
+            }
+            // One unit of work per request, and each compare gets a one-unit sub-monitor. With 3
+            // requests, the bar advances a third per opened compare.
+            monitor = ProgressMonitorUtil.BeginWork(monitor, ActionTitle, requests.Count);
             try
             {
-                foreach (PCTreeItem item in items)
+                foreach (CompareRequest request in requests)
                 {
-                    string repositoryUrl = item.FindHandleOfType<WorkspaceSyncDTO>().RepositoryUrl;
-                    string cfa = item.GetSandbox();
-                    string itemId, stateId, path;
-                    ChangeSyncDTO change = item.Handle as ChangeSyncDTO;
-                    if (change != null)
-                    {
-                        itemId = change.VersionableItemId;
-                        stateId = change.AfterStateId;
-                        // A moved or renamed file carries NewPathHint; without one, the original
-                        // path hint is used.
-                        path = change.NewPathHint ?? change.PathHint;
-                    }
-                    else
-                    {
-                        // Targets admits only changes and conflicts, so a handle that is not a
-                        // change is a conflict and this cast holds.
-                        ConflictSyncDTO conflict = (ConflictSyncDTO)item.Handle;
-                        itemId = conflict.VersionableItemId;
-                        stateId = conflict.ProposedContributorVersionableStateId;
-                        path = conflict.NewPathHint ?? conflict.PathHint;
-                    }
                     // Turns the sandbox-relative path hint into an operating-system path inside
-                    // the sandbox given by cfa.
-                    string localPath = FilesystemClient.DefaultInstance.GetOSPath(cfa, path, null);
-                    OpenCompareEditor.OpenOnChangeAndLocal(repositoryUrl, cfa, itemId, stateId, localPath, false, new SubProgressMonitor(monitor, 1));
+                    // the sandbox of the request.
+                    string localPath = FilesystemClient.DefaultInstance.GetOSPath(request.Sandbox, request.Path, null);
+                    OpenCompareEditor.OpenOnChangeAndLocal(request.RepositoryUrl, request.Sandbox, request.ItemId, request.StateId, localPath, false, new SubProgressMonitor(monitor, 1));
                 }
             }
             finally
             {
                 // Done runs even when opening an editor throws, so the monitor is always finished.
-                // The exception still propagates, and the remaining items are not compared.
+                // The exception still propagates, and the remaining requests are not opened.
                 monitor.Done();
             }
             return null;
